When a stop group is set while the triangle lights are chasing, the lit triangle jumps to that group on the next frame and skips whatever lies between. The chase therefore breaks off abruptly instead of coming to rest. We want an optional setting, adjustable per component, that makes the light travel on from triangle to triangle at a chosen pace until it reaches the stop group, and then stay there. It has to be off by default, so that existing scenes and components created from code keep today's immediate jump.

Update picks a speed from mCurrentMoveGroup. In each of the four stop cases it looks at the sprite of the wanted group, and if that sprite is not showing LightImage[1] it sets tempSpeed to zero and calls SetLightOn with the group's index. That single call is the whole stop: wherever the light was, it is on the target in the same Update. Nothing in these cases lets distance build up, so the light cannot walk there.

The stepping itself already exists below the switch. mCurrLength grows by tempSpeed times Time.deltaTime, and once it is greater than LengthNext the light goes to mLight + 1. The stop cases only need to hand a non-zero speed to that code while the light is still on its way, and zero once it has arrived. I do not need a second timer or a coroutine, and the run to the stop keeps the spacing of the normal chase.

For the setting I prefer one public float, StopSpeed, next to Speed and LengthNext. A bool plus a reuse of Speed would also work, but then the run to the stop would always have the full chase pace, and a slower finish is the more attractive use. A float covers both: zero means no run, and any positive value is the pace in the same units as Speed. A value below zero would move the distance backwards and the light would never arrive, so I treat everything at or below zero as the jump.

The four stop cases differ only in the index. Putting the new decision into each of them would mean four copies of a rule with three outcomes, so I move it into one private method, MoveToStop, which takes the index and returns the speed for this frame. The switch stays as it is otherwise, and the mapping from group to index remains readable in it.

Take the light on index 0 with mCurrLength at 0, LengthNext at 100, and StopTriangle called with 2. Today the next Update finds that left[2] is not lit and calls SetLightOn(2), and index 1 never lights. With StopSpeed left at 0 the new method does exactly the same: it calls SetLightOn(2) and returns zero.

Now set StopSpeed to 400 and assume frames of 0.125 seconds, which gives 50 units per frame. The distance reads 50, then 100, which is not yet greater than 100, then 150, so on the third frame the light moves to index 1 and 50 units carry over. The fourth frame brings 100 and the fifth 150, and the light moves to index 2. On the sixth frame MoveToStop sees the target lit and returns zero, so it rests there.

The carried-over distance is the one trap. A step happens at most once per Update, so a long frame can leave more than LengthNext behind. If the light reaches index 2 with 250 units left over, a returned speed of zero would not help: 250 is still greater than 100, the light would step past the target, and the run would begin another lap. So in the running mode I set mCurrLength to zero as soon as the target is lit. The switch comes before the step in Update, so the reset always takes effect before another step can happen. The comment above the step speaks of keeping the leftover, so it should mention this exception.

The same leftover can touch the jump today: with 150 units remaining, SetLightOn(2) is followed by a step to the next light, and the following Update puts it back. I leave that alone when StopSpeed is 0, because the default is meant to behave precisely as it does now, and clearing the distance there would alter it for scenes that never asked for the option.

The run only goes forward, like the chase. If the target is the light just passed, the run takes nearly a whole lap, and if the light is already on the target when the stop arrives, it simply stays. I think both are right for a chase that comes to rest; forcing an extra lap would be a separate wish. Running past the last light depends on SetLightOn accepting mLight + 1 there, which the endless chase needs as well, so it probably wraps already.

Changing the target halfway is harmless. StopTriangle only stores the group, and MoveToStop judges the current target afresh every frame, so a second call redirects the run. Returning to the chase in mid-run just switches tempSpeed back to Speed. Since the stop is no longer necessarily immediate, I want a short summary on StopTriangle saying so, along with what its argument means.

Other code should not notice anything. TigerMachine only checks and assigns MovingRoll on the triangle, and that field is untouched. Another place adds the component from code, and there the field initialiser gives StopSpeed its 0, so that instance jumps as before. StopTriangle keeps its signature, which matters because it has no access modifier and is therefore probably called by name through Unity's messaging.

A test should pin the default first: with StopSpeed at 0 or negative, one Update after StopTriangle(2) lights index 2 without lighting index 1. With a positive StopSpeed it should record the lit index per frame and expect 0, 1, 2 in order and then no further movement over many frames. A third case should use one very long frame on arrival and check that the light still does not leave the target, since that is the part most easily broken later.

@@ -22,6 +22,11 @@
 	public GroupMoving MovingRoll;
 	public float  Speed=500;
 	public float  LengthNext=100;
+	/// <summary>
+	/// Speed of the run to the stop group, in the same units as Speed.
+	/// 0 or less means no run: the light jumps straight to the group.
+	/// </summary>
+	public float  StopSpeed=0;
 	mMoveGroupNum mCurrentMoveGroup=mMoveGroupNum.all;
 	private float mCurrLength;
 	private int mLight;
@@ -38,39 +43,23 @@
 		{
 		case mMoveGroupNum.first:
 			{
-				//if the light is not on the first one
-				if(!left[0].spriteName.Equals(LightImage[1]))
-				{
-					tempSpeed=0.0f;
-					SetLightOn(0);
-				}
+				//bring the light to the first one
+				tempSpeed=MoveToStop(0);
 			}break;
 		case mMoveGroupNum.second:
 			{
-				//if the light is not on the second one
-				if(!left[1].spriteName.Equals(LightImage[1]))
-				{
-					tempSpeed=0.0f;
-					SetLightOn(1);
-				}
+				//bring the light to the second one
+				tempSpeed=MoveToStop(1);
 			}break;
 		case mMoveGroupNum.third:
 			{
-				//if the light is not on the third one
-				if(!left[2].spriteName.Equals(LightImage[1]))
-				{
-					tempSpeed=0.0f;
-					SetLightOn(2);
-				}
+				//bring the light to the third one
+				tempSpeed=MoveToStop(2);
 			}break;
 		case mMoveGroupNum.fourth:
 			{
-				//if the light is not on the fourth one
-				if(!left[3].spriteName.Equals(LightImage[1]))
-				{
-					tempSpeed=0.0f;
-					SetLightOn(3);
-				}
+				//bring the light to the fourth one
+				tempSpeed=MoveToStop(3);
 			}break;
 		case  mMoveGroupNum.all:
 			{
@@ -81,7 +70,8 @@
 		mCurrLength += tempSpeed * Time.deltaTime;
 
 		// Move to the next light after every LengthNext units, keeping the leftover distance so
-		// the spacing stays even.
+		// the spacing stays even. Only the end of a run to the stop group drops the leftover,
+		// see MoveToStop.
 		if(mCurrLength > LengthNext)
 		{
 			SetLightOn(mLight + 1);
@@ -89,6 +79,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the light to the stop group n, at once or by a run at StopSpeed.
+	/// Returns the speed the light has to move with in this frame.
+	/// </summary>
+	float MoveToStop(int n)
+	{
+		bool isThere=left[n].spriteName.Equals(LightImage[1]);
+		if(StopSpeed <= 0.0f)
+		{
+			// No run wanted, so put the light on the group directly.
+			if(!isThere)
+			{
+				SetLightOn(n);
+			}
+			return 0.0f;
+		}
+
+		if(isThere)
+		{
+			// After a long frame the leftover can exceed LengthNext and would push the
+			// light past the group.
+			mCurrLength=0.0f;
+			return 0.0f;
+		}
+
+		return StopSpeed;
+	}
+
+	/// <summary>
+	/// Sets the group the light stops on: 0 to 3 for a group, 4 for the endless chase.
+	/// With a positive StopSpeed the light needs some time to get there.
+	/// </summary>
 	void StopTriangle(int groupIdx)
 	{
 		mCurrentMoveGroup=(mMoveGroupNum)groupIdx;
